Points whose value text is not a plain integer break the model. With SignalType 0, or names such as 开灯, 1号电机 or 运行模式, a value like "1.0" or "1.5" makes the Value setter throw FormatException. An empty or non-numeric value for a 信号 point throws too. A decimal wind direction such as "180.5" is ignored and the last label stays on screen. Values coming from devices should be read as numbers whether or not they carry decimals. Text that is not a number should keep the last state rather than crash the page. Null should behave as it does today.

The Value setter turns the raw text into several derived things: BooleanValue, the BooleanLamp label, a motor or mode Image, and for 风向 a direction label that replaces the number. Every one of these paths except the 风向 label goes through Convert.ToInt32 on the string, or Convert.ToDouble for the 信号 case. That is strict. Convert.ToInt32("1.0") and Convert.ToInt32("1.5") throw FormatException, and Convert.ToInt32("") throws as well. Device values arrive as text from elsewhere in the program, and a reading like "1.0" is entirely plausible. So an ordinary decimal reading crashes the setter before any PropertyChanged fires. A binding or a list-building loop that sets Value then fails with it.

The existing comments already describe this fragility. One says "1.5" throws FormatException for SignalType 0. Another says that for 开灯 the conversion runs without the empty check, so "" throws. The 风向 path has the opposite problem. WeathValue uses int.TryParse, so it never throws, but "180.5" fails to parse and the previous label silently stays. The same reading therefore crashes one point and is quietly dropped by another.

I want one numeric reading rule that all of these paths share. It should accept integer and decimal text with '.' as the decimal point and allow surrounding whitespace. It should reject null, blank text, non-numeric text, NaN and infinities. I will use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. The invariant culture matters here. Convert.ToDouble reads the current culture, and on a phone set to a comma-decimal locale a point-decimal reading is probably misread. Device data does not depend on the user's locale, so reading it with a fixed culture is correct. I reject NaN and infinity because double.TryParse accepts "NaN" and "Infinity". I don't want such text to turn a switch on or to fall through every wind-sector comparison.

On top of that sits a switch reader that returns the state the setter should store. Any nonzero number is true, which matches the existing rule that any nonzero value is true, now stretched to decimals. Zero, including "0.0", is false. Null returns false. That keeps today's behaviour, because Convert.ToInt32(null) is 0, so 开灯 with null shows 关 and a motor with null shows 停止. Text that is not a number returns the current BooleanValue. The point then keeps its last state instead of throwing.

I considered wrapping each Convert call in try/catch. That would keep five copies of the same conversion, and catching FormatException is a clumsy way to say "not a number". It would also leave the int-only rule in place, so "1.5" would still be rejected rather than read. A single TryParse-based helper states the rule once and lets every caller agree on it.

For SignalType 0 the outer IsNullOrEmpty check stays, so null and "" still leave BooleanValue alone, as the comment promises. The inner branch on m_value != "0" had the same statement in both arms. It collapses to one assignment through the switch reader. For 开灯 and for the 1号电机, 2号电机 and 运行模式 blocks, BooleanValue is set from the switch reader in place of the Convert chain. The label and Image logic after it is unchanged. The 下雨 and 倾倒 checks only read BooleanValue, so they need no change. They benefit anyway, because the SignalType 0 path no longer throws before reaching them.

The 信号 block needs slightly different handling because it compares a number rather than a switch state. Today null goes through Convert.ToDouble to 0, then Convert.ToInt32 to 0, which is above -100 and shows 强. I preserve that by treating null as 0 explicitly. When the text parses, the same comparison runs. When it does not parse, the label and its notification are skipped, so the last label stays.

For the rounding I use Math.Round(signal) > -100 rather than Convert.ToInt32. Both round halves to even, so -99.5 still lands on -100 and shows 弱, and -99.4 still shows 强. Math.Round also cannot overflow on a large reading such as "1e20", which Convert.ToInt32 would turn into OverflowException.

WeathValue switches from int.TryParse to the shared parser, so result becomes a double. This exposes a boundary case that integers never reached. The first test was result < 22.5 || result > 337.5 and the last sector was >= 292.5 && < 337.5. A reading of exactly 337.5 matched no branch at all and kept the previous label. I change the first test to result >= 337.5, so each sector owns its lower edge and 337.5 becomes 南风. 22.5 was already covered by the 西南风 branch's >= 22.5. For every integer input the outcome is identical, since no integer lies between 337 and 338. I leave the existing mapping itself alone, including negatives and values over 360 falling into 南风. That is documented behaviour and outside this fix.

Two worked examples. A point with SignalType 0 and Value "1.0" currently throws FormatException from Convert.ToInt32 inside the setter, and none of the notifications are raised. With the new rule it parses as 1.0, which is nonzero, so BooleanValue becomes true and ImageColor becomes online.png. For a 风向 point given "180.5", int.TryParse currently fails, so WeathValue returns whatever m_FullValue held, "" the first time. m_value is overwritten with that, and FullValue shows just the unit. With the new rule, 180.5 falls in [157.5, 202.5), so the label is 北风, the same as for "180".

A third case worth keeping in mind is "信号强度" with an empty string. Today Convert.ToDouble("") throws. With the change the text is not a number and not null, so BooleanLamp keeps its previous value and no BooleanLamp notification fires. The setter still goes on to raise Value, BooleanValue and FullValue at the end.

Comments that the change makes false need updating. The SignalType 0 comment about "1.5" throwing, the 开灯 comment about "" throwing, the 信号 comment about rounding to an int, the setter's note that non-integer wind text becomes the previous label, and the WeathValue summary all change. The WeathValue summary should now state the lower-edge ownership and give the 22.5 and 337.5 examples. The class summary about setting Name and SignalType before Value stays true.

Callers keep working as before. Pages set SignalType, Name and Value and then read BooleanValue or BooleanLamp. One pump page branches on pointModel.BooleanValue, and an Android deserializer writes BooleanLamp directly. None of them depend on an exception being thrown. Integer text such as "0" and "1" gives exactly what it gives today through every path, and so does null. The only visible differences are deliberate. Decimal text is now read as a number. Non-numeric or empty text keeps the last state instead of throwing. A wind reading of exactly 337.5 gets a label. A point-decimal 信号 reading is read the same way on every device locale.

Tests should pin these down. SignalType 0 with "1.0" should give true, with "0.0" false, and with "abc" it should keep the prior state. 开灯 with null should give 关. 运行模式 with "1.5" should give 自动 and bz_auto_open.png. 信号强度 with "-99.4" should give 强, with "-99.5" and "-99.6" 弱, with null 强, and with "" the previous label. 风向 with "180.5" should give 北风, with "337.5" 南风 and with "22.5" 西南风. One more test should check that "NaN" does not flip a switch and leaves the direction label unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace IOTPlatform.Model
@@ -271,6 +272,39 @@
             return img;
         }
 
+        /// <summary>
+        /// Reads point text as a number with '.' as the decimal point. Null, blank, non-numeric,
+        /// NaN and infinite text give false.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Switch state for the given text: any nonzero number is true, so "1.0" and "1.5" are
+        /// true and "0.0" is false. Null counts as 0. Text that is not a number keeps the current
+        /// BooleanValue instead of throwing.
+        /// </summary>
+        private bool ReadSwitchValue(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            if (TryParseNumber(text, out double number))
+            {
+                return number != 0;
+            }
+            return BooleanValue;
+        }
+
         #region 
         public string Value
         {
@@ -283,83 +317,80 @@
                 // Order matters: BooleanValue is derived first, the label checks read it, and the
                 // direction swap and notifications come last.
                 m_value = value;
-                // For SignalType 0 the text must be an integer, and any nonzero value is true.
-                // "1.5" throws FormatException. Null or empty leaves BooleanValue as it was.
+                // For SignalType 0 any nonzero number is true, including decimals such as "1.5".
+                // Null, empty or non-numeric text leaves BooleanValue as it was.
                 if (this.SignalType == 0)
                 {
                     if (!string.IsNullOrEmpty(m_value))
                     {
-                        if (m_value != "0")
+                        BooleanValue = ReadSwitchValue(m_value);
+                    }
+                }
+                // This runs without the empty check: null counts as 0 and gives "关", while "" or
+                // other non-numeric text keeps the last state.
+                if ("开灯".Equals(this.m_Name))
+                {
+                    BooleanValue = ReadSwitchValue(m_value);
+                    if (BooleanValue)
+                    {
+                        BooleanLamp = "开";
+                    }
+                    else
+                    {
+                        BooleanLamp = "关";
+                    }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BooleanLamp"));
+                }
+                // These two checks read BooleanValue as already set above, so they depend on
+                // SignalType 0 or an earlier value.
+                if (this.m_Name?.Contains("下雨") == true)
+                {
+                    if (BooleanValue)
+                    {
+                        BooleanLamp = "是";
+                    }
+                    else
+                    {
+                        BooleanLamp = "否";
+                    }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BooleanLamp"));
+                }
+                if (this.m_Name?.Contains("倾倒") == true)
+                {
+                    if (BooleanValue)
+                    {
+                        BooleanLamp = "是";
+                    }
+                    else
+                    {
+                        BooleanLamp = "否";
+                    }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BooleanLamp"));
+                }
+                // Any name containing 信号 matches, including "信号强度". The value is rounded to the
+                // nearest whole number, halves to even, and must be above -100: "-99.4" shows 强,
+                // "-99.6" shows 弱. Null counts as 0; other non-numeric text keeps the last label.
+                if (this.m_Name?.Contains("信号") == true)
+                {
+                    double signal = 0;
+                    if (m_value == null || TryParseNumber(m_value, out signal))
+                    {
+                        if (Math.Round(signal) > -100)
                         {
-                            BooleanValue = Convert.ToBoolean(Convert.ToInt32(m_value));
+                            BooleanLamp = "强";
                         }
                         else
                         {
-                            BooleanValue = Convert.ToBoolean(Convert.ToInt32(m_value));
+                            BooleanLamp = "弱";
                         }
-                    }
-                }
-                // This conversion runs without the empty check: null converts to 0 and gives "关",
-                // while "" throws.
-                if ("开灯".Equals(this.m_Name))
-                {
-                    BooleanValue = Convert.ToBoolean(Convert.ToInt32(m_value));
-                    if (BooleanValue)
-                    {
-                        BooleanLamp = "开";
-                    }
-                    else
-                    {
-                        BooleanLamp = "关";
-                    }
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BooleanLamp"));
-                }
-                // These two checks read BooleanValue as already set above, so they depend on
-                // SignalType 0 or an earlier value.
-                if (this.m_Name?.Contains("下雨") == true)
-                {
-                    if (BooleanValue)
-                    {
-                        BooleanLamp = "是";
-                    }
-                    else
-                    {
-                        BooleanLamp = "否";
-                    }
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BooleanLamp"));
-                }
-                if (this.m_Name?.Contains("倾倒") == true)
-                {
-                    if (BooleanValue)
-                    {
-                        BooleanLamp = "是";
-                    }
-                    else
-                    {
-                        BooleanLamp = "否";
-                    }
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BooleanLamp"));
-                }
-                // Any name containing 信号 matches, including "信号强度". The value is rounded to an int
-                // and must be above -100: "-99.4" becomes -99 and shows 强, "-99.6" becomes -100
-                // and shows 弱.
-                if (this.m_Name?.Contains("信号") == true)
-                {
-                    if (Convert.ToInt32(Convert.ToDouble(m_value)) > -100)
-                    {
-                        BooleanLamp = "强";
-                    }
-                    else
-                    {
-                        BooleanLamp = "弱";
-                    }
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BooleanLamp"));
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BooleanLamp"));
+                    }
                 }
 
                 // Overrides the Image chosen by the Name setter with a running or stopped icon.
                 if ("1号电机".Equals(this.m_Name) || "2号电机".Equals(this.m_Name))
                 {
-                    BooleanValue = Convert.ToBoolean(Convert.ToInt32(m_value));
+                    BooleanValue = ReadSwitchValue(m_value);
                     if (BooleanValue)
                     {
                         this.BooleanLamp = "运行";
@@ -375,7 +406,7 @@
                 }
                 else if ("运行模式".Equals(this.m_Name))
                 {
-                    BooleanValue = Convert.ToBoolean(Convert.ToInt32(m_value));
+                    BooleanValue = ReadSwitchValue(m_value);
                     if (BooleanValue)
                     {
                         this.BooleanLamp = "自动";
@@ -391,8 +422,8 @@
                 }
 
                 // WeathValue parses m_value while it still holds the number. The number is then
-                // replaced by a label, e.g. "180" becomes "北风". Text that is not an integer
-                // becomes the previous label, or "" the first time.
+                // replaced by a label, e.g. "180" or "180.5" becomes "北风". Text that is not a
+                // number becomes the previous label, or "" the first time.
                 if (this.m_Name == "风向")
                 {
                     this.m_value = this.WeathValue;
@@ -442,16 +473,18 @@
 
         #region 风向换算
         /// <summary>
-        /// Eight 45° sectors centred on 0, 45, 90 and so on. Anything below 22.5 or above 337.5,
-        /// including negatives and values over 360, is "南风". For example, 100 gives "西风".
+        /// Eight 45° sectors centred on 0, 45, 90 and so on, each owning its lower edge. Decimal
+        /// degrees are read as they are, so 22.5 is "西南风" and 337.5 is "南风". Anything below
+        /// 22.5 or from 337.5 up, including negatives and values over 360, is "南风".
+        /// For example, 100 gives "西风".
         /// </summary>
         public string WeathValue
         {
             get
             {
-                if (int.TryParse(this.Value, out int result))
-                {
-                    if ((result < 22.5) || (result > 337.5))
+                if (TryParseNumber(this.Value, out double result))
+                {
+                    if ((result < 22.5) || (result >= 337.5))
                     {
                         m_FullValue = "南风";
                     }
